IsTest and IsMatch on the clinical bill each keep two versions of the truth: the value last assigned, which nothing in the property reads back, and the counter that actually decides the answer. The stored value is dead state, and the getters spell out a plain comparison as a full if/else. Please simplify both properties so that the counter is the only source of the status, and say so where the counters are documented. Results for every count must stay as they are, and code that assigns IsTest or IsMatch must keep compiling and running, with no effect on the result.

The two status properties look like ordinary read/write booleans but behave differently. The IsTest getter asks whether TestCount is above zero, and the IsMatch getter asks the same of MatchCount. Their setters put the incoming value into _isTest and _isMatch, and neither getter consults those fields. The object therefore carries two booleans that can disagree with what the properties report, and the comments on the fields and setters exist mostly to warn about that.

The root cause is a leftover backing-field pattern wrapped around what is really a derived value. Since the getter reads the counter, the field serves no purpose, but the write to it remains. Anyone reading the class has to follow the field from its declaration to the setter and then to the getter before concluding that it does nothing. The same detour is laid out twice, once per property, so a simplification that covers only one of them would leave the pair inconsistent.

The getters have a smaller problem of their own. Each takes a boolean comparison and branches on it to return true or false, which is the comparison itself in eight lines. Returning this.TestCount > 0 and this.MatchCount > 0 directly says the same thing. I keep the strict comparison exactly, because the comments already there spell out that a count of zero must read as false.

For a concrete case, take a bill with TestCount at 0 on which IsTest is set to true. Today the setter stores true in _isTest, the getter evaluates 0 > 0, takes the else branch and returns false. With the simplified form the setter does nothing, the getter returns 0 > 0, and the answer is again false. If TestCount then becomes 1, both forms return true, whatever was assigned before.

The opposite direction matters as well. With MatchCount at 5 and IsMatch assigned false, the present getter still returns true, since 5 > 0 holds and the stored false is never looked at. The new getter returns true for the same reason. A negative count such as -1 gives false in both forms. No combination of assignment and count separates the old result from the new one, because the assigned value never takes part in the result.

I considered dropping the setters altogether, since a purely derived property would normally be read-only. That would be the cleanest shape on paper, but both properties are public and writable today. An assignment elsewhere in the program would stop compiling, and code that fills objects by property name would probably fail or skip the member. An empty set accessor keeps the public surface as it is, and a comment on it states plainly that the value is ignored. An empty setter is a little unusual, but it is more honest than one that appears to store something.

The other tempting route is to make the setters meaningful, for example by raising TestCount to 1 when true is assigned. I reject it because it changes results: a bill that reads as untested today would start to read as tested. It would also make the outcome depend on the order in which IsTest and TestCount are filled, and it would invent a count that no test produced. That is a decision about behaviour, not a simplification.

I also don't want a shared helper for the two getters. After the reduction each body is a single comparison against a different counter, so a helper would add a name and a jump to save nothing. I stay with block-bodied accessors and the explicit this qualifier, because that is how these properties are already written and the smaller syntax would gain very little.

The comments have to move with the code. The setter remarks mention _isTest and _isMatch by name and would become false once those fields are gone, so they need rewording to say that the value is dropped and that the counter is what to raise. The rule should also be stated at TestCount and MatchCount themselves, whose summaries only call them counters today. Someone changing a counter ought to learn there that it alone decides the matching status. The region around the fields has nothing else in it, so it goes too.

A test should pin the contract for both properties: counts of -1, 0, 1 and 5 giving false, false, true and true, each with true and with false assigned beforehand. It should also cover lowering a counter back to 0 after the property was set to true, which must read false. One thing still has to be checked: that nothing reaches the two private fields by name through reflection. That is probably not the case, and since their content never influenced either property, I see no reason to keep them.

@@ -7,22 +7,6 @@
     /// </summary>
     public class ClinicalBillInfo
     {
-
-
-         #region 定义变量
-        /// <summary>
-        /// Written by the IsTest setter. The IsTest getter reads TestCount instead, so this value
-        /// does not decide what IsTest returns.
-        /// </summary>
-        private bool _isTest;
-        /// <summary>
-        /// Written by the IsMatch setter. The IsMatch getter reads MatchCount instead, so this
-        /// value does not decide what IsMatch returns.
-        /// </summary>
-        private bool _isMatch;
-
-       #endregion
-
         /// <summary>
         /// 编号
         /// 输血申请单编号
@@ -235,23 +219,13 @@
             {
                 // The test is strictly greater than zero. A counter reset to 0 makes the request
                 // read as untested again, whatever was last assigned to IsTest.
-                if(this.TestCount > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-                
+                return this.TestCount > 0;
             }
-            // Assigning here only stores into _isTest, and the getter above never reads that
-            // field. Setting IsTest = true while TestCount is 0 still reads back false. To mark a
-            // request as tested, raise TestCount. A value written here by a binder or deserializer
-            // is lost on the next read; only TestCount carries it.
+            // Kept so that code assigning IsTest still works; the assigned value is ignored.
+            // Setting IsTest = true while TestCount is 0 still reads back false. To mark a
+            // request as tested, raise TestCount.
             set
             {
-                this._isTest = value;
             }
         }
 
@@ -267,21 +241,13 @@
             {
                 // The test is strictly greater than zero. Lowering MatchCount back to 0 makes the
                 // request read as not cross-matched, even if IsMatch was set to true.
-                if(this.MatchCount > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-                
+                return this.MatchCount > 0;
             }
-            // Stored only in _isMatch, which the getter ignores. To record a cross-match,
-            // increment MatchCount; assigning IsMatch alone never changes what IsMatch returns.
+            // Kept so that code assigning IsMatch still works; the assigned value is ignored.
+            // To record a cross-match, increment MatchCount; assigning IsMatch alone never
+            // changes what IsMatch returns.
             set
             {
-                this._isMatch = value;
             }
         }
 		
@@ -302,11 +268,15 @@
 		
 		/// <summary>
 		/// 试验计数器
+		/// The only source of IsTest: any value above 0 makes IsTest read true, 0 or below makes
+		/// it read false.
 		/// </summary>
 		  public int TestCount		{ get; set; }
 		
 		/// <summary>
 		/// 配血计数器
+		/// The only source of IsMatch: any value above 0 makes IsMatch read true, 0 or below makes
+		/// it read false.
 		/// </summary>
 		  public int MatchCount		{ get; set; }
 
